The flee ability spells the same decisions out several times. Showing the right button takes two mirrored branches, the combat manager's yes or no is copied into canFlee by hand, and the stun, hit-chance and confusion bonuses are three near-identical blocks that differ only in effect type, flag and log wording. Adjusting the bonus means touching three places, and they can easily drift apart. Please state each of these rules once. Nothing may change in play: same flee chance, same canFlee value, same buttons and same log messages.

The flee code has three spots where one rule is written out more than once. GetCanFlee sets both buttons in each arm of an if/else, with the booleans swapped. GetFleeChance asks CanFleeCombat and then assigns canFlee false in one arm and true in the other. The debuff scan has three blocks that each check a flag and a type, set the flag, log a line and add 5. None of this is wrong today, but the bonus value and the once-only rule live in three copies, so a balance change that misses one would quietly skew the chance.

The button pair is the simplest. The two SetActive calls always receive canFlee and its opposite, in the same order in both arms, so passing canFlee and !canFlee directly says exactly that. With canFlee true, the present code activates fleeButton and deactivates cannotFleeButton, and the direct form passes true and false to the same objects. With canFlee false, it passes false and true, again matching the existing arm. The method still returns canFlee afterwards.

The guard in GetFleeChance is the same idea. canFlee ends up equal to whatever CanFleeCombat answers, so I assign it directly and return 0 when it is false. If the answer is false, the flag is cleared and the result is 0, as now; if it is true, the flag is set and the calculation goes on. The comment above the guard stays accurate. CanFleeCombat is still called once, and canFlee still keeps its old value until that call returns. The later line that clears canFlee when the clamped chance is 0 is a separate rule, and I leave it alone.

The debuff blocks need more care, because they form an else-if chain and not three independent checks. A debuff that matches one kind for the first time never reaches the later tests. I want a small private helper that takes the found flag by reference, the result of the type cast, the wording for the log and the mob, and answers whether this is the first find of that kind. Joining three calls with || keeps the chain's order and its stop at the first hit, and leaves a single place that adds 5.

Two other shapes suggest themselves. I could collect the three flags during the scan and add the bonus after it, but then the logging and flag setting would still be repeated three times. A table or set of effect types would also remove the copies, but it would compare types differently from the present as casts, and a subclass of one of these effects could stop matching. The ref parameter is slightly unusual, yet it keeps the flags as plain locals, and the break condition can go on reading them unchanged.

As an example, suppose chance is 80 when the scan reaches a mob carrying two EFFECT_Stun debuffs and one EFFECT_ModHitChance, with no flag set yet. At present the mob's own 2 points bring it to 78, the first stun gives 83, the second matches no branch because isStunned is already true and the other casts presumably fail, and the hit-chance effect gives 88. With the helper, the first call returns true for the first stun and false for the second, and the hit-chance effect passes through the second call, so the total is again 88 with the same two log lines.

The break has to behave as before too. It is reached only when the current debuff is not a first find and all three flags are set, which holds because it stays as the else branch of the combined condition. The log text is built from a shared prefix and suffix, so I pass the middle part exactly as it stands, including the spelling "confuion", because this work should not alter output.

Outside this class, the combat manager's DisplayFleeOverlay takes an Ability_Flee and reads GetFleeChance, so that signature and its result must hold. A test should pin a repeated kind across two mobs counting once, all three kinds together adding 15 before the clamp, and a forbidden combat giving 0 with canFlee false. It should also check that GetCanFlee leaves exactly one button active for each value of the flag.

@@ -23,16 +23,8 @@
 	/// </summary>
 	public virtual bool GetCanFlee()
 	{
-		if (canFlee)
-		{
-			fleeButton.SetActive(true);
-			cannotFleeButton.SetActive(false);
-		}
-		else
-		{
-			fleeButton.SetActive(false);
-			cannotFleeButton.SetActive(true);
-		}
+		fleeButton.SetActive(canFlee);
+		cannotFleeButton.SetActive(!canFlee);
 		return canFlee;
 	}
 	
@@ -103,13 +95,8 @@
 	{
 		// When the combat manager forbids fleeing, canFlee is cleared and the chance is 0, with no
 		// further checks.
-		if (!CombatManagerScript.CanFleeCombat())
-		{
-			canFlee = false;
-			return 0;
-		} else {
-			canFlee = true;
-		}
+		canFlee = CombatManagerScript.CanFleeCombat();
+		if (!canFlee) return 0;
 		int chance = 100;
 		
 		foreach(Character playa in CombatManagerScript.GetPlayerArray()) if (playa) chance -= playa.GetFleeMod();
@@ -129,22 +116,10 @@
 				Effect debuff = dingo as Effect;
 				if (debuff)
 				{
-					if(!isStunned && debuff as EFFECT_Stun)
+					if(IsFirstFind(ref isStunned, debuff as EFFECT_Stun, "stun", m)
+						|| IsFirstFind(ref isBlinded, debuff as EFFECT_ModHitChance, "blind", m)
+						|| IsFirstFind(ref isConfused, debuff as EFFECT_Confusion, "charm / confuion", m))
 					{
-						isStunned = true;
-						Debug.Log("Found a stun effect on " + m.GetName());
-						chance += 5;
-					}
-					else if(!isBlinded && debuff as EFFECT_ModHitChance)
-					{
-						isBlinded = true;
-						Debug.Log("Found a blind effect on " + m.GetName());
-						chance += 5;
-					}
-					else if(!isConfused && debuff as EFFECT_Confusion)
-					{
-						isConfused = true;
-						Debug.Log("Found a charm / confuion effect on " + m.GetName());
 						chance += 5;
 					}
 					else if(isStunned && isBlinded && isConfused)
@@ -162,6 +137,17 @@
 		if(chance <= 0) canFlee = false;
 		return chance;
 	}
+
+	/// <summary>
+	/// True only the first time a kind of debuff turns up; sets its found flag and logs the mob.
+	/// </summary>
+	private bool IsFirstFind(ref bool found, Effect match, string kind, Character m)
+	{
+		if (found || !match) return false;
+		found = true;
+		Debug.Log("Found a " + kind + " effect on " + m.GetName());
+		return true;
+	}
 	
 	
 	/////////////////////////////////
